The clipboard watcher offers the same link again and again. Copy a link, turn the offer down, copy something else, then copy the link once more, and a second window opens for it, even if the first is still on screen. A link whose offer was shown but not accepted should stay quiet for ten minutes, counted from when it was shown. Whoever creates the watcher should be able to choose another period, with zero giving today's behaviour. Accepted links must not be held back, and switching clipboard monitoring off and on should start afresh.

The class summary describes the present rule: the clipboard is read every 1.5 seconds, and when the text has changed and contains a downloadable URL that is not already an unfinished download, an offer window is shown. The only thing that holds an offer back at the point of showing it is the check over the manager's snapshot. That check knows about downloads, and a link the user turned down never became one. So a refusal leaves no trace anywhere in this code, and neither does an offer window that is still open and unanswered.

A concrete run shows the effect. Say the user copies https://example.com/a.zip and closes the offer, copies a sentence from a document, and a minute later copies the same link again. The text has changed, the URL is found, and the snapshot has no unfinished entry for it, so the present lines build and show a second window. If the first window was never closed, there are now two for the same address. People juggling a few links in a document will hit this constantly, and the likely response is to switch the whole feature off.

What is missing is a small memory of offers shown and not accepted. I keep it in the watcher as a dictionary from absolute URL to the moment the window was shown. The manager is the wrong home for it, because a declined offer is not a download and should not appear in anything that lists downloads. Keying on the absolute URL matches what the snapshot comparison and the download request already use, so all three agree on what counts as the same link, and the ordinal comparer matches the string equality in that comparison.

I considered remembering only the last declined link, which would be a single field. It fails as soon as two links alternate: decline a.zip, decline b.zip, return to a.zip, and the memory has already moved on. I also considered holding links back until the program exits, but that is too harsh, since someone may dismiss a window by accident or change their mind later. A limited period covers the back-and-forth copying that causes the nuisance and then lets go. Ten minutes is a judgement, so I make it the default of an optional constructor argument.

The period is measured with Environment.TickCount64 and not with wall-clock time. A clock correction or a daylight-saving change would otherwise stretch or cut the quiet time, and only a difference between two moments is needed. Expired entries are removed each time a URL is checked, so the dictionary holds little more than the links offered during the last period and needs no separate cap or cleanup timer.

With the new lines the example behaves as follows. The second copy comes 60,000 milliseconds after the offer, the limit is 600,000, so the entry stays and the method returns before any window is built. If the link is copied again after twelve minutes, the age is 720,000 milliseconds, the entry is dropped, and the offer appears as it does today. The comparison is greater-or-equal, so at exactly ten minutes the link may be offered again. That same choice makes a delay of zero work without a special case: every entry is already expired when it is looked at, and a negative value acts the same way.

Acceptance needs care. The comment in the offer code says a URL whose earlier download has finished can be offered again, and that promise should hold for links accepted through the window. So the callback forgets the URL once the manager has taken the request. From then on the snapshot check alone decides, exactly as it does now. If Add throws ArgumentException, the removal is skipped and the entry stays, which is sensible: offering a link that was just refused would only lead to the same dead end.

The moment is recorded after Show returns and not before the window is built. If creating or showing the window fails, the user has seen nothing, and the link should not be silenced for it. The time counts from the first showing, and a suppressed repeat does not renew it. Otherwise a user who keeps copying the link because they now want it would push the next offer further away each time.

Switching monitoring off already resets the baseline on the next tick, so I clear the memory in the same branch. That gives the user a plain way to start over without a new control. It has the same limit as the baseline reset: a tick has to see the setting off, so flipping it off and on within one 1.5-second interval may go unnoticed.

One case stays a little strict. If a link is declined and then added by some other route, and that download finishes within the ten minutes, copying the link again is still held back until the period ends. Following every way a download can be added would need the manager's cooperation, and I think the short wait is acceptable. The existing comment that only unfinished downloads suppress the offer would become false, so I narrow it to speak about downloads only, and the class summary gains a sentence on the new rule.

Threading should need nothing new. The dictionary is touched in the tick, which comes from a DispatcherTimer, and in the accept callback, which the window probably invokes from a button handler on the same UI thread. The application builds the watcher with an owner function and the manager, and since the new argument is optional, that call still compiles and picks up the ten-minute default.

Tests should pin down that a declined link copied again inside the period opens no second window, that it does after the period, and that a different link is offered straight away. They should also cover an accepted link whose download has finished being offered again inside the period, a delay of zero, and the reset through the monitoring setting. A short delay passed to the constructor keeps such tests quick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Input.Platform;
@@ -13,6 +14,8 @@
 /// Clipboard URL offer: every 1.5 s reads the clipboard; when the text has changed,
 /// <see cref="ClipboardUrlDetector"/> finds a downloadable URL in it and that URL is not
 /// already an unfinished download, a <see cref="DownloadOfferWindow"/> is shown.
+/// A URL whose offer was shown but not accepted is not offered again until the repeat delay has
+/// passed or monitoring has been switched off and on.
 /// Only active while <see cref="DownloadSettings.ClipboardMonitoring"/> is on.
 /// </summary>
 public sealed class DownloadClipboardWatcher : IDisposable
@@ -20,6 +23,20 @@
     private readonly Func<TopLevel?> _owner;
     private readonly DownloadManager _manager;
     private readonly DispatcherTimer _timer;
+    /// <summary>
+    /// Repeat delay used when the creator of the watcher does not choose one.
+    /// </summary>
+    private static readonly TimeSpan DefaultRepeatOfferDelay = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// How long a URL is held back after its offer was shown and not accepted.
+    /// </summary>
+    private readonly TimeSpan _repeatOfferDelay;
+    /// <summary>
+    /// URLs whose offer was shown and not accepted (the window may still be open), each with the
+    /// <see cref="Environment.TickCount64"/> value at which it was shown. The tick count is used
+    /// because changes to the system clock do not affect it.
+    /// </summary>
+    private readonly Dictionary<string, long> _offered = new(StringComparer.Ordinal);
     private string? _last;
     /// <summary>
     /// False means the next clipboard read only records a baseline; it is reset whenever monitoring
@@ -32,10 +49,23 @@
     /// </summary>
     private bool _busy;
 
-    public DownloadClipboardWatcher(Func<TopLevel?> owner, DownloadManager manager)
+    /// <summary>
+    /// Creates a stopped watcher; call <see cref="Start"/> to begin reading the clipboard.
+    /// </summary>
+    /// <param name="owner">Supplies the window whose clipboard is read.</param>
+    /// <param name="manager">Supplies the settings and receives accepted downloads.</param>
+    /// <param name="repeatOfferDelay">
+    /// How long a URL that was offered but not accepted is held back; ten minutes when omitted.
+    /// Zero offers it again every time it is copied anew.
+    /// </param>
+    public DownloadClipboardWatcher(
+        Func<TopLevel?> owner,
+        DownloadManager manager,
+        TimeSpan? repeatOfferDelay = null)
     {
         _owner = owner;
         _manager = manager;
+        _repeatOfferDelay = repeatOfferDelay ?? DefaultRepeatOfferDelay;
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
         _timer.Tick += async (_, _) => await TickAsync();
     }
@@ -53,6 +83,8 @@
             // Resetting the baseline means a URL already copied before monitoring is turned on is
             // not offered as a download.
             _primed = false; // When we switch on, the content available at that moment is taken as the baseline, it is not suggested.
+            // Switching monitoring off and on also starts afresh with links turned down earlier.
+            _offered.Clear();
             return;
         }
 
@@ -87,8 +119,15 @@
                 return;
             }
 
-            // Only unfinished downloads suppress the offer; a URL whose earlier download has
-            // finished can be offered again.
+            // Coming back to a link that was just turned down, or whose offer is still open, must
+            // not bring up another window for it.
+            if (WasOfferedRecently(url.AbsoluteUri))
+            {
+                return;
+            }
+
+            // Among downloads, only unfinished ones suppress the offer; a URL whose earlier
+            // download has finished can be offered again.
             if (_manager.Snapshot().Any(s =>
                     s.Item.Url == url.AbsoluteUri && !DownloadManager.IsFinished(s.Item.Status)))
             {
@@ -100,13 +139,18 @@
                 try
                 {
                     // Add throws ArgumentException for a request it refuses; the offer then just
-                    // closes without adding anything.
+                    // closes without adding anything, and the URL stays held back.
                     _manager.Add(new DownloadRequest { Url = url.AbsoluteUri, Source = DownloadSources.Clipboard });
+                    // Once accepted, only the state of the download decides about further offers.
+                    _offered.Remove(url.AbsoluteUri);
                 }
                 catch (ArgumentException)
                 {
                 }
             }).Show();
+
+            // Recorded only after Show, so an offer that could not be shown is not held back.
+            _offered[url.AbsoluteUri] = Environment.TickCount64;
         }
         catch (Exception ex) when (ex is InvalidOperationException or TimeoutException or System.Runtime.InteropServices.COMException)
         {
@@ -117,6 +161,25 @@
         }
     }
 
+    /// <summary>
+    /// Forgets offers older than the repeat delay, then tells whether <paramref name="address"/>
+    /// is among those that remain.
+    /// </summary>
+    private bool WasOfferedRecently(string address)
+    {
+        var now = Environment.TickCount64;
+        var expired = _offered
+            .Where(o => now - o.Value >= _repeatOfferDelay.TotalMilliseconds)
+            .Select(o => o.Key)
+            .ToList();
+        foreach (var key in expired)
+        {
+            _offered.Remove(key);
+        }
+
+        return _offered.ContainsKey(address);
+    }
+
     public void Dispose()
     {
         _timer.Stop();
